The account app puts only one entry into the start menu, a "Product Activation" link that opens the Licenses page. Users have no start-menu shortcut to their own account home page. Installers should be able to opt in to a second start-menu link that opens My Account directly. The default must stay as it is, so existing installations see no change.

Today StartApp does three things: it sets up logging, registers the account-detail page types, and calls createHelpMenuLink. That method builds a single OzStartMenuItem named "Help/Product Activation". Its link is "/My+Account/?a=Licenses" followed by OzCommonStrings.NoCacheRandomString(), and it goes into OzGPC_StartMenu.StartMenuItems. The Home node in the File menu opens Page_MyAccount, but nothing outside the app's own menu points to it. From the start menu, a user can reach the activation page but not their account. No setting exists to change that.

I want the second link to be opt-in, in the same way the loader already sets CanInstallOnDesktop, CanInstallInStartMenu and StartmenuSubfolder on Instance before installing. So I add a public bool ShowAccountInStartMenu. StartApp checks it after createHelpMenuLink and, only when it is true, calls a new createAccountMenuLink. I keep the new item in its own method rather than folding it into createHelpMenuLink, because that name describes the activation link. I also leave the existing link string as it is. Rebuilding both links from AppName through a URL encoder is possible, but it could change the text of a link that already works, for example if spaces came out as %20 instead of +. The new link follows the same hand-written "/My+Account/" form. It targets "?a=Home", which probably resolves by node name in the same way "?a=Licenses" reaches the Licenses node. For the icon I reuse "User_top_menu.svg", which the Account menu entry already uses.

The class is a DataContract. I give the new property no DataMember attribute, so the serialized form stays the same. As an auto-property with no initializer it starts false, and deserialization that skips the constructor also leaves it false. An instance that PerformInitLoadedOrCreated2 installs as _instance therefore shows the extra link only if someone sets the property before StartApp runs. The doc comment says so. The file header says StartApp "adds a start-menu link", which would become misleading, so I reword it to one or two links. StopApp stays empty. Like the existing item, the new one is added again on every start, so it behaves the same across a restart and I am not changing that here.

Here are two examples. With ShowAccountInStartMenu left false, StartMenuItems gains exactly one entry, "Help/Product Activation" linking to "/My+Account/?a=Licenses" plus the random suffix, the same as today. With it set to true, the same entry is added first. Then "Help/My Account" follows, linking to "/My+Account/?a=Home" plus a fresh random suffix, with icon "User_top_menu.svg".

A test should check both cases. With the property at its default, no item whose link starts with "/My+Account/?a=Home" appears. After setting it to true and starting the app, exactly one such item named "Help/My Account" appears, and the Product Activation item is still present.

@@ -3,7 +3,7 @@
  * of menus and pages it serves, its toolbar, and the work done when the app starts. The host
  * framework calls the protected overrides. CreateGuiPages builds the File and Help menus, and
  * CreateToolbarButtons attaches a toolbar of type OzGPC_Toolbar_Account. StartApp sets up logging,
- * registers four account-detail page types and adds a start-menu link. Instance creates the object
+ * registers four account-detail page types and adds one or two start-menu links. Instance creates the object
  * lazily, but PerformInitLoadedOrCreated2 replaces it with whichever instance the framework loads
  * or creates.
  */
@@ -37,6 +37,13 @@
 
         private static FenreRaAccount _instance;
 
+        /// <summary>
+        /// When true, StartApp also adds a start-menu link that opens the account home page.
+        /// It is false by default and is not serialized, so whoever installs the app has to set
+        /// it before StartApp runs.
+        /// </summary>
+        public bool ShowAccountInStartMenu { get; set; }
+
         public override string AppName{
             // The app name also builds URL prefixes: OzGPC_Toolbar_Account uses "/" + AppName and
             // OzGPC_Licenses URL-encodes it for its link.
@@ -110,6 +117,21 @@
             setupLogging();
             registerAccountDetails();
             createHelpMenuLink();
+            if (ShowAccountInStartMenu){
+                createAccountMenuLink();
+            }
+        }
+
+        private void createAccountMenuLink(){
+            // Opens the Home node of the File menu, which shows Page_MyAccount; the app name is
+            // written with + as in the Product Activation link.
+            var accountMenuItem = new OzStartMenuItem(){
+                Name = "Help/My Account",
+                Link = "/My+Account/?a=Home" + OzCommonStrings.NoCacheRandomString(),
+                Icon = "User_top_menu.svg"
+            };
+
+            OzGPC_StartMenu.StartMenuItems.Add(accountMenuItem);
         }
 
         private void createHelpMenuLink(){
